Loading an engine's saved settings into the editor can leave a wrong parameter selected. If the saved fuel or ignition parameter is no longer among those offered, its lookup keeps whatever was chosen before, and saving then stores that leftover as the engine's own choice. After loading, each of these two lookups should show the saved parameter, or nothing when that parameter is gone. Saving and the additional-consumption checkbox should also agree, by one rule, on whether a fuel parameter is selected. Parameters that are still offered must load and save as they do today.

The fault sits in RestoreSettings, where the saved fuel and ignition parameters are turned back into lookup selections. For each one the code searches the currently offered parameters and assigns EditValue only if the search finds something. There is no branch for a failed search, so in that case the lookup simply keeps the value it already had. The existing comment even says so.

That is harmless on an empty lookup and wrong on one that already holds a choice. The leftover selection belongs to whatever was loaded or picked earlier, yet nothing marks it as such. GetSettings then reads the same lookup, finds a perfectly valid parameter and writes its type and its BaseParam or Id into the new EngineSettings. The user sees a plausible parameter and has no reason to doubt it.

Take a fuel list holding parameters A and B, neither of them a base parameter. I load settings that name A, and the lookup holds A. I then load settings that name C, which is not in the list. Under the present code the search by Id returns null, the assignment is skipped and the lookup still holds A, so GetSettings stores A's Id. With the new behaviour the second load sets the lookup to null, and GetSettings leaves the consumption fields at the defaults of a new EngineSettings.

If the second settings name B instead, both versions give the same result: the search finds B, the lookup takes B's Id, and saving stores that Id. The only inputs whose outcome changes are those where the search comes back empty.

How often this bites depends on whether a control is loaded more than once. One caller constructs a fresh EnginesUC for the focused parameter, and there the lookups are probably still empty when settings arrive. But RestoreSettings is a public override and nothing in it demands a fresh control, so it should not rely on one. A restore that only partly replaces the earlier state is a trap for whoever reuses the control.

The smallest remedy would be an else branch with a null assignment after each search. I prefer not to do that, because the fuel and ignition halves already repeat the same two-way matching, and a third outcome would then be spelled out twice as well. One private method, GetSavedParamId, takes the offered parameters and the three saved fields and returns either the matching Id or null. Both lookups assign its result unconditionally, so neither can forget the missing case.

The matching itself has to stay exactly as it is. A saved type of BaseParam is compared by BaseParam value and any other type by Id. The BaseParam comparison goes through the two-argument Equals, which accepts null on either side, and I keep that call. The saved base value travels as object, which is what Equals takes anyway, so the comparison sees the same operands as before.

The method returns object rather than a Guid because its result goes straight into EditValue, and null is what an empty lookup means here: both GetSettings and UpdateAdditionalConsumption test EditValue against null. Returning Guid.Empty would look selected to those tests and only fail later in the search, which is a more roundabout way to say nothing is chosen.

I also consider keeping the unresolved reference and writing it back on save. That would protect a parameter that is only temporarily missing, but the lookup would look empty while the saved settings still pointed somewhere, and the user would have no means to notice or remove it. It is a different policy, and the present save does not follow it either, since it stores only what it can find in the offered list. An empty lookup that saves as empty is easier to trust.

Clearing on load makes the question of whether a fuel parameter is selected matter more, and the code answers it in two places. GetSettings checks EditValue for null and then searches a fresh GetFuelParams list by Id; UpdateAdditionalConsumption does the same with its own copy to decide whether the checkbox is enabled. Today the copies agree, but only because they happen to be written alike. I move the answer into GetSelectedFuelParam and let both use it, so what the checkbox allows and what gets saved cannot drift apart.

That method keeps the early return for a null EditValue ahead of the call to GetFuelParams. Today neither reader builds the parameter list when nothing is selected, and the handler may run in states where building it is pointless or not yet possible. So an empty lookup still costs no list, and a selected Id that has vanished from the list still yields null, which disables the checkbox and leaves the consumption fields untouched, as now.

There is one knock-on effect when a load clears a previous fuel choice. The change handler of that lookup is UpdateAdditionalConsumption, so going from A to null disables the additional-consumption checkbox, where today it stays enabled on the strength of A. That is the right outcome, because the checkbox depends on having a fuel parameter. Its Checked state is not altered by this path, and a checked but disabled box leaves the additional-consumption editor disabled, as the existing comment there already describes.

I leave the ignition side of GetSettings alone. It is the only reader of that selection in the code I touch, so a second method for it would remove no duplication, and its behaviour with a null EditValue is already guarded by the condition that opens it. The early exit for an input that is not an EngineSettings also stays: it still leaves the selections as they are, since there is nothing to load in that case. The comments that promise the old leave-as-is behaviour for a missing parameter must change along with the code, and the description of RestoreSettings should state the new rule.

A test should load settings with an offered parameter and then settings with a missing one, and assert that the lookup is empty and that GetSettings returns default consumption fields. The same pair is needed for ignition, and each should run once for a parameter matched by BaseParam and once for one matched by Id. A further case should load two offered parameters in turn and find the second one selected, to show that ordinary loading is unaffected. For the checkbox, I would check that it is enabled with an offered fuel parameter and disabled after the missing one is loaded.

@@ -2,7 +2,8 @@
  * Lets the user edit an engine's fuel settings and converts them to and from an EngineSettings
  * object. The constructor fills the lookups with fuel parameters, ignition parameters, tank groups
  * and fuel-consumption groups, and lists the five calculation types. RestoreSettings initializes
- * the five value editors and copies a saved EngineSettings into the controls. GetSettings reads
+ * the five value editors and copies a saved EngineSettings into the controls; a saved fuel or
+ * ignition parameter that is no longer offered leaves its lookup empty. GetSettings reads
  * the controls back into a new EngineSettings, saving each selected parameter either by base
  * parameter or by Id. Picking a calculation type shows only the matching panel, and
  * UpdateAdditionalConsumption keeps the additional-consumption checkbox and editor in step with
@@ -98,22 +99,18 @@
         {
             EngineSettings settings = new EngineSettings();
 
-            if (lookUpEditConsumptionParam.EditValue != null)
-            {
-                // Looks the selected Id up again in a fresh GetFuelParams list. If it is not
-                // found, the consumption fields keep the defaults of a new EngineSettings.
-                DesignerParamExpression consumptionParam = DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam)
-                    .FirstOrDefault(x => x.Id == (Guid)lookUpEditConsumptionParam.EditValue);
-                if (consumptionParam != null)
-                {
-                    settings.ConsumptionParamType = consumptionParam.ParamType;
-                    // A base parameter is saved by its BaseParam value and any other type by its
-                    // Id, and RestoreSettings matches the same way.
-                    if (consumptionParam.ParamType == ParamType.BaseParam)
-                        settings.ConsumptionBaseParam = consumptionParam.BaseParam;
-                    else
-                        settings.ConsumptionParamId = consumptionParam.Id;
-                }
+            // Without a selected fuel parameter the consumption fields keep the defaults of a new
+            // EngineSettings.
+            DesignerParamExpression consumptionParam = GetSelectedFuelParam();
+            if (consumptionParam != null)
+            {
+                settings.ConsumptionParamType = consumptionParam.ParamType;
+                // A base parameter is saved by its BaseParam value and any other type by its Id,
+                // and GetSavedParamId matches the same way.
+                if (consumptionParam.ParamType == ParamType.BaseParam)
+                    settings.ConsumptionBaseParam = consumptionParam.BaseParam;
+                else
+                    settings.ConsumptionParamId = consumptionParam.Id;
             }
 
             if (lookUpEditIgnitionParam.EditValue != null)
@@ -165,8 +162,23 @@
         }
 
         /// <summary>
+        /// Looks the selected fuel parameter up again in a fresh GetFuelParams list. Returns null
+        /// when nothing is selected or the selected Id is not in that list.
+        /// </summary>
+        private DesignerParamExpression GetSelectedFuelParam()
+        {
+            if (lookUpEditConsumptionParam.EditValue == null)
+            {
+                return null;
+            }
+            return DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam)
+                .FirstOrDefault(x => x.Id == (Guid)lookUpEditConsumptionParam.EditValue);
+        }
+
+        /// <summary>
         /// Initializes the five value editors as Double with a default of 1 before checking the
-        /// type, so they are set up even when the input is not an EngineSettings.
+        /// type, so they are set up even when the input is not an EngineSettings. A saved fuel or
+        /// ignition parameter that is no longer offered leaves its lookup empty.
         /// </summary>
         public override void RestoreSettings(BasicSettings settings)
         {
@@ -189,26 +201,21 @@
                 return;
             }
 
-            // This mirrors GetSettings: base parameters are matched by BaseParam through
-            // object.Equals, which also accepts null, and other types by Id. If nothing matches,
-            // the lookup keeps its current value.
-            DesignerParamExpression consumptionParam = engineSettings.ConsumptionParamType == ParamType.BaseParam
-                ? DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam).FirstOrDefault(x => Equals(x.BaseParam, engineSettings.ConsumptionBaseParam))
-                : DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam).FirstOrDefault(x => x.Id == engineSettings.ConsumptionParamId);
-            if (consumptionParam != null)
-            {
-                // The lookup's EditValueChanged handler is UpdateAdditionalConsumption, so this
-                // can change whether the checkbox is enabled.
-                lookUpEditConsumptionParam.EditValue = consumptionParam.Id;
-            }
-
-            DesignerParamExpression ignitionParam = engineSettings.IgnitionParamType == ParamType.BaseParam
-                ? DesignerParamHelper.GetIgnitionParams(paramsList, baseShellProvider, currParam).FirstOrDefault(x => Equals(x.BaseParam, engineSettings.IgnitionBaseParam))
-                : DesignerParamHelper.GetIgnitionParams(paramsList, baseShellProvider, currParam).FirstOrDefault(x => x.Id == engineSettings.IgnitionParamId);
-            if (ignitionParam != null)
-            {
-                lookUpEditIgnitionParam.EditValue = ignitionParam.Id;
-            }
+            // Both lookups are always assigned. If the saved parameter is no longer offered, the
+            // lookup is cleared, so no earlier selection can be saved with these settings.
+            // The fuel lookup's EditValueChanged handler is UpdateAdditionalConsumption, so this
+            // can change whether the checkbox is enabled.
+            lookUpEditConsumptionParam.EditValue = GetSavedParamId(
+                DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam),
+                engineSettings.ConsumptionParamType,
+                engineSettings.ConsumptionBaseParam,
+                engineSettings.ConsumptionParamId);
+
+            lookUpEditIgnitionParam.EditValue = GetSavedParamId(
+                DesignerParamHelper.GetIgnitionParams(paramsList, baseShellProvider, currParam),
+                engineSettings.IgnitionParamType,
+                engineSettings.IgnitionBaseParam,
+                engineSettings.IgnitionParamId);
 
             lookUpEditConsumptionType.EditValue = engineSettings.ConsumptionType;
             // Called directly because EditValueChanged fires only on a change. For example, a
@@ -251,6 +258,20 @@
         }
 
         /// <summary>
+        /// Returns the Id of the offered parameter that the saved fields point to, or null when
+        /// there is none, ready to be used as a lookup's EditValue. This mirrors GetSettings: base
+        /// parameters are matched by BaseParam through object.Equals, which also accepts null, and
+        /// other types by Id.
+        /// </summary>
+        private static object GetSavedParamId(List<DesignerParamExpression> offeredParams, ParamType savedType, object savedBaseParam, Guid? savedId)
+        {
+            DesignerParamExpression savedParam = savedType == ParamType.BaseParam
+                ? offeredParams.FirstOrDefault(x => Equals(x.BaseParam, savedBaseParam))
+                : offeredParams.FirstOrDefault(x => x.Id == savedId);
+            return savedParam != null ? (object)savedParam.Id : null;
+        }
+
+        /// <summary>
         /// Hides all five panels first so that at most one is visible. A type not listed in the
         /// switch leaves them all hidden.
         /// </summary>
@@ -305,16 +326,7 @@
         /// </summary>
         private void UpdateAdditionalConsumption(object sender, EventArgs e)
         {
-            if (lookUpEditConsumptionParam.EditValue == null)
-            {
-                checkEditAdditionalFuelConsumption.Enabled = false;
-            }
-            else
-            {
-                DesignerParamExpression consumptionParam = DesignerParamHelper.GetFuelParams(paramsList, baseShellProvider, currParam)
-                    .FirstOrDefault(x => x.Id == (Guid)lookUpEditConsumptionParam.EditValue);
-                checkEditAdditionalFuelConsumption.Enabled = consumptionParam != null;
-            }
+            checkEditAdditionalFuelConsumption.Enabled = GetSelectedFuelParam() != null;
             // The additional-consumption editor needs the checkbox to be both checked and enabled.
             // A checked but disabled box, as after clearing the fuel parameter, leaves the editor
             // disabled.
